Excluding event types works only by exact name. To hide a whole family of events whose type ids share a leading part, a caller must list every member, and any type added later slips through. An excluded-type entry should be able to end in an asterisk and cover every type that starts with the text before it. Exact entries, and the other filters, must work as they do now.

Today the excluded-type check in the filter sequence is a plain set lookup: when `m_ExcludedTypeFilter` is non-null and non-empty, an event is skipped only if the set contains exactly `current.Type`. With an entry `vendor.hw.*` and an event of type `vendor.hw.FanStatus`, the lookup compares whole strings, finds nothing, and the event goes on to the category check. The only way to hide that family is to enumerate it, which goes stale as soon as a new member appears. `EventManager` hands its excluded-type set straight to the `EventEnum` constructor, so if entries themselves can describe a family, no signature has to change.

I keep the null and count conditions where they are and replace only the lookup with a private helper, `isTypeExcluded`. It tries the exact lookup first, so everything excluded today is still excluded, and only then walks the entries that end in `*`. With the same entry, the text before the asterisk is `vendor.hw.`, the first ten characters of `vendor.hw.FanStatus` equal it, and the event is skipped. A type `vendor.net.LinkDown` differs within those ten characters and still reaches the category check. I prefer a trailing asterisk to regular expressions because type ids contain dots, which a regular expression would treat as wildcards, and a leading-part match is all the need calls for.

The comparison goes through the set's own `Comparer` instead of an ordinal `StartsWith`. If a caller builds the set to ignore case, the exact lookup already honours that, and it would be odd for prefixes to behave differently. The cost is two short substrings per candidate entry, and the walk runs only for types not matched exactly. I expect these sets to be small, so I see no reason to prepare a separate prefix list, which could also drift from the set if its owner changes it later.

A few edges need care. A null type finds no match in an ordinary set today, so the helper must return false for it before it reads a length; an exception there would probably cost the event. Null entries are passed over for the same reason. A lone `*` has no text before it. I leave it matching nothing beyond the literal, as now, because silently hiding every event is a harsh result for what is likely a slip. An asterisk anywhere but at the end stays an ordinary character.

I leave the include filter, `m_TypeFilter`, exact. Its values probably also shape the query sent to the server, and whether a pattern would survive there still has to be checked. Tests should pin down an exact exclusion, a prefix that matches, one that does not, a type shorter than the prefix, a null type, a lone asterisk, and a set that ignores case. A type equal to the prefix text itself should be excluded too.

@@ -106,7 +106,8 @@
                     // only when non-empty.
                     if (this.m_TypeFilter != null && this.m_TypeFilter.Count > 0 && !this.m_TypeFilter.Contains(current.Type))
                         continue;
-                    if (this.m_ExcludedTypeFilter != null && this.m_ExcludedTypeFilter.Count > 0 && this.m_ExcludedTypeFilter.Contains(current.Type))
+                    // Entries of the excluded-type set may also be prefixes ending in '*'.
+                    if (this.m_ExcludedTypeFilter != null && this.m_ExcludedTypeFilter.Count > 0 && this.isTypeExcluded(current.Type))
                         continue;
                     if (this.m_CategoryFilter != null && this.m_CategoryFilter.Count > 0 && !this.m_CategoryFilter.Contains(current.Category))
                         continue;
@@ -144,6 +145,32 @@
         {
             // A null or empty result ends the base enumeration.
             return this.m_Connection.SoapService.ReadNextEvents(m_VimCollector, m_LoadCount);
+        }
+        //================================================================================================
+        /// <summary>
+        /// Checks an event type against the excluded-type set. An entry excludes the type it names.
+        /// An entry with text before a trailing '*' also excludes every type starting with that text.
+        /// </summary>
+        private bool isTypeExcluded(string i_Type)
+        {
+            if (this.m_ExcludedTypeFilter.Contains(i_Type))
+                return true;
+            // An event without a type cannot match a prefix.
+            if (string.IsNullOrEmpty(i_Type))
+                return false;
+            foreach (var entry in this.m_ExcludedTypeFilter)
+            {
+                // A lone "*" has no prefix and must not hide every event.
+                if (entry == null || entry.Length < 2 || entry[entry.Length - 1] != '*')
+                    continue;
+                var prefixLength = entry.Length - 1;
+                if (i_Type.Length < prefixLength)
+                    continue;
+                // The set's own comparer keeps prefixes consistent with exact entries.
+                if (this.m_ExcludedTypeFilter.Comparer.Equals(entry.Substring(0, prefixLength), i_Type.Substring(0, prefixLength)))
+                    return true;
+            }
+            return false;
         }
         //================================================================================================
         protected Api.IEvent vim2CylenoEvent(Event i_VimEvent)
